The test for deciding whether a drained live-index batch should refresh the folder on screen leaves gaps. The "shares a name prefix, not a path" rule is only checked for an updated node. It is not checked for removed paths, deeply nested changes, files sitting directly in the parent, or a bulk update whose root merely starts like the viewed folder's root. Cover those cases so a loose prefix check cannot slip through.

The existing fact runs three batches through a `LiveIndexUiCoalescer` and asks `IndexMaintenancePolicy.TouchesPath` about the viewed folder `fsd-view/docs`. The first batch is an updated node at `docsets/a.txt`, which must not touch. The second is a removed path at `docs/old`, which must touch. The third is a bulk update for `fsd-view` itself, which must touch. The summary promises that matching works by segments, but each kind of event is tested in only one direction.

A naive `StartsWith` would pass the first assertion only if it happened to append a separator. It could still fail on removed paths or bulk roots, because those probably go through a different branch of `TouchesPath`. A removed `fsd-view/docsets` is a sibling whose name begins with `docs`. Under a plain prefix test it would wrongly refresh the view, and nothing in the present lines would catch that. The same holds for bulk updates. A bulk update for a root called `fsd-view-archive` must not be taken as covering `fsd-view/docs`. A bulk update for `fsd-view` must not cover `fsd-view-archive/docs` either, even though one root string is a prefix of the other.

I extend the existing fact right after its sibling assertion with three more batches. The first is a removed sibling path `fsd-view/docsets`, expected false. The second is an updated file directly in the parent, `fsd-view/readme.txt`, expected false, because a change beside the view is not below it. The third is an updated node several levels down, `docs/reports/2025/q2.xlsx`, expected true, so nesting depth does not matter. Each batch is drained before the next one is enqueued, in the same way the existing lines already do. That way each assertion sees only its own event.

The bulk-root cases get their own fact, placed just before the existing one with its own summary. Bulk updates behave differently from per-node events: they name only a root and a count, 900 here as in the existing call. Each drained batch is kept in a local so the same batch can be asked about both views. A bulk update for `fsd-view-archive` gives false for `fsd-view/docs` and true for `fsd-view-archive/docs`. A bulk update for `fsd-view` gives the reverse. I do not put both bulk updates in one batch, because how the coalescer merges them is not what this test is about.

Nothing outside the test changes. Every call uses the same constructors and members the file already uses: the four-argument node and path event, the root-and-count bulk event, `Drain`, and `TouchesPath`. No assertion is loosened. If `TouchesPath` already compares whole segments for every event kind, all new assertions hold. If any branch uses a bare string prefix, the new false assertions for `docsets` or the `-archive` root expose it.

@@ -60,6 +60,30 @@
     }
 
     /// <summary>
+    /// A bulk update covers only folders inside its own root; a root whose name merely starts
+    /// the same as the viewed folder's root must not refresh it, in either direction.
+    /// </summary>
+    [Fact]
+    public void DrainedBatch_BulkUpdateCoversOnlyItsOwnRootBySegments()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "fsd-view");
+        string otherRoot = Path.Combine(Path.GetTempPath(), "fsd-view-archive");
+        string view = Path.Combine(root, "docs");
+        string otherView = Path.Combine(otherRoot, "docs");
+
+        var coalescer = new LiveIndexUiCoalescer();
+        coalescer.Enqueue(new LiveIndexBulkUpdatedEventArgs(otherRoot, 900));
+        var otherBatch = coalescer.Drain();
+        Assert.False(IndexMaintenancePolicy.TouchesPath(view, otherBatch));
+        Assert.True(IndexMaintenancePolicy.TouchesPath(otherView, otherBatch));
+
+        coalescer.Enqueue(new LiveIndexBulkUpdatedEventArgs(root, 900));
+        var rootBatch = coalescer.Drain();
+        Assert.True(IndexMaintenancePolicy.TouchesPath(view, rootBatch));
+        Assert.False(IndexMaintenancePolicy.TouchesPath(otherView, rootBatch));
+    }
+
+    /// <summary>
     /// A drained batch refreshes the folder on screen when it changes below it, or when a bulk
     /// update covers it; a sibling whose name only starts the same does not.
     /// </summary>
@@ -73,6 +97,15 @@
         coalescer.Enqueue(new LiveIndexUpdatedEventArgs(root, new[] { new ScanNode { FullPath = Path.Combine(root, "docsets", "a.txt") } }, Array.Empty<string>(), 1));
         Assert.False(IndexMaintenancePolicy.TouchesPath(view, coalescer.Drain()));
 
+        coalescer.Enqueue(new LiveIndexUpdatedEventArgs(root, Array.Empty<ScanNode>(), new[] { Path.Combine(root, "docsets") }, 1));
+        Assert.False(IndexMaintenancePolicy.TouchesPath(view, coalescer.Drain()));
+
+        coalescer.Enqueue(new LiveIndexUpdatedEventArgs(root, new[] { new ScanNode { FullPath = Path.Combine(root, "readme.txt") } }, Array.Empty<string>(), 1));
+        Assert.False(IndexMaintenancePolicy.TouchesPath(view, coalescer.Drain()));
+
+        coalescer.Enqueue(new LiveIndexUpdatedEventArgs(root, new[] { new ScanNode { FullPath = Path.Combine(view, "reports", "2025", "q2.xlsx") } }, Array.Empty<string>(), 1));
+        Assert.True(IndexMaintenancePolicy.TouchesPath(view, coalescer.Drain()));
+
         coalescer.Enqueue(new LiveIndexUpdatedEventArgs(root, Array.Empty<ScanNode>(), new[] { Path.Combine(view, "old") }, 1));
         Assert.True(IndexMaintenancePolicy.TouchesPath(view, coalescer.Drain()));
 
